A LoopIt run always goes on until the cycle count reaches the total, however many cycles in a row have already timed out. This matters most in Signal Step Cold Start. There the levels drop by one step every cycle, so once the receiver can no longer get a fix, every remaining cycle waits out the full timeout and the delay, and steps the levels down further for no purpose.

We want an opt-in limit on consecutive timed-out cycles. When a run hits it, the run should end after the current delay and leave one log row saying why it stopped. With no limit set, runs behave exactly as they do today.

Today a cycle can end in one of two ways. Either a success path logs its row and calls EnterDelay, or the controller's timer moves the machine into GNSS_ARMED_TIMEOUT or READ_MEASPOS_TIMEOUT. Each of those timeout states calls theLoopIt.CycleTimeout(), logs a row, and also calls EnterDelay. Once the delay has passed, TEST_DELAY checks only ctrl.m_CountNumb against ctrl.m_TotalCount. The run therefore ends at the total count and nowhere else. Nothing remembers how earlier cycles ended, so there is no basis for stopping early.

The cost of that is plain in Signal Step Cold Start. EnterDelay calls StepDownPwrLevel on every cycle before the last, so the levels only ever get weaker. Once they fall below what the receiver can use, each later cycle spends m_TimeoutSec in GNSS_ARMED and then m_DelaySec in TEST_DELAY, and it logs a TIMEOUT row that says nothing new. Other modes can get stuck in the same way. For example, a receiver that never drops nav in the nav-loss test times out in READ_MEASPOS_TIMEOUT on every cycle.

I will define "timed out" the same way the window's counters do: a cycle that passed through one of the two timeout states, which are the only places that call CycleTimeout. A flag, m_CycleTimedOut, is cleared at the top of INIT_TEST_STATE and set right after each CycleTimeout call. The consecutive count is then updated in EnterDelay, the one place every cycle ends. If the flag is set, the count goes up; otherwise it goes back to zero. This has to happen at the end of the cycle and not at the fix. In the nav-loss and tracking-loss tests, GNSS_ARMED sees a fix first and can still time out later in READ_MEASPOS_TIMEOUT. Resetting at the fix would let such a cycle reach the timeout state with the count freshly zeroed, so it would never climb above one. A monitor period never times out, so it always resets the count, and in practice the option has no effect in that mode.

The limit is a public auto-property, StopAfterTimeouts, with zero meaning no limit. The alternative would be a setting on LoopItControl next to m_TimeoutSec and m_DelaySec. That belongs to the window side, though, and the handle should not define it. A property on the handle can be set by LoopItWnd after it constructs the handle, and existing construction code keeps compiling unchanged. Since the default is zero, a window that never sets the property gets today's behaviour with no exceptions.

Where to stop also matters. I considered jumping straight to TEST_DONE from EnterDelay. I prefer to keep the delay and have TEST_DELAY make the decision, because that is where the run already ends. So EnterDelay only marks the run with m_StopEarly, and the TEST_DELAY condition becomes "count reached the total, or stop early". The receiver still gets its normal settling time after the last cycle, and the TEST_DONE path, with its StopTheTest call and skipped state label, stays the only way a run finishes.

EnterDelay marks the run only when ctrl.m_CountNumb < ctrl.m_TotalCount. On the last cycle the run ends anyway, so it would be misleading to log a stop reason there. The same comparison already decides whether the levels step down. Once the run is marked, I also skip StepDownPwrLevel, since there is no next cycle to run at the weaker levels and the simulator should stay at the levels the receiver last failed at. The existing step-down comment needs a sentence saying this, or it would be wrong for runs that stop early.

The reason row goes through theLoopIt.LogCycle, just like every other row, and reads "STOPPED," followed by the count and " TIMEOUTS". It is written at most once per run, because once m_StopEarly is set the next TEST_DELAY exit goes to TEST_DONE and no further EnterDelay follows. It comes after the cycle's own TIMEOUT row, since the timeout states log before calling EnterDelay. Runs without the option never see this row, so the columns of existing logs do not change.

Here is one example: Signal Step Cold Start with m_TotalCount 20 and StopAfterTimeouts 3, where the receiver gets fixes while m_CountNumb runs from 1 to 4 and times out when the count is 5, 6 and 7. With the code as it is, all 20 cycles run. Counts 5 through 20 each log a TIMEOUT row and wait the full timeout, and counts 5 through 19 also step the levels down and wait the delay before the next cycle starts, which makes thirteen extra waits of m_TimeoutSec plus m_DelaySec after count 7. With the change, the count becomes 1, 2 and 3 at those three cycles. At count 7, EnterDelay sees 3 >= 3 and 7 < 20, logs "STOPPED,3 TIMEOUTS", skips the step-down, and TEST_DELAY then goes to TEST_DONE.

A second example shows why "in a row" matters. Take re-acquisition with a limit of 2, where the cycles time out, succeed, time out, succeed, and so on. Each REACQ success reaches EnterDelay with the flag cleared, so the count goes 1, 0, 1, 0 and never reaches 2. The run goes to the total count, just as it does today. A receiver that is only flaky does not get cut off; only one that has stopped working does.

I also clear m_ConsecTimeouts and m_StopEarly in the TEST_DONE case before StopTheTest. The handle is probably constructed fresh for each run, but if a window ever reuses one, the next run must not start out already marked to stop. TEST_DONE may be serviced on more than one tick before the timer is stopped, and clearing the fields repeatedly does no harm. A run aborted from the window does not pass through TEST_DONE, so reuse after an abort still depends on the handle being recreated, which probably already happens.

A test should pin down several things. With the default of zero, the sequence of rows and states is unchanged. With a limit of N, exactly N timed-out cycles in a row end the run after the delay, with one STOPPED row and no extra StepDownPwrLevel call. A success between timeouts resets the count, including the case where a fix in GNSS_ARMED is followed by READ_MEASPOS_TIMEOUT, which must still count as a timed-out cycle. And a limit that is reached only on the final cycle logs no STOPPED row.

@@ -34,6 +34,27 @@
         private double m_TTFFSec;
         private double m_NavSec;
         private double m_TrkSec;
+        /// <summary>
+        /// Set when the current cycle ends through a timeout state. EnterDelay reads it to keep
+        /// the count of consecutive timed-out cycles.
+        /// </summary>
+        private bool m_CycleTimedOut;
+        /// <summary>
+        /// The number of cycles in a row that ended in a timeout, up to and including the last one.
+        /// </summary>
+        private int m_ConsecTimeouts;
+        /// <summary>
+        /// Set by EnterDelay when the consecutive timeouts reach StopAfterTimeouts. TEST_DELAY
+        /// then ends the run after the delay instead of starting another cycle.
+        /// </summary>
+        private bool m_StopEarly;
+
+        /// <summary>
+        /// Ends the run early once this many cycles in a row have timed out, for example when
+        /// Signal Step Cold Start has stepped the levels below what the receiver can use. Zero,
+        /// the default, runs every cycle up to the total count.
+        /// </summary>
+        public int StopAfterTimeouts { get; set; }
 
         public LoopItTestHandle(LoopItWnd loopIt)
             : base(loopIt)
@@ -50,6 +71,8 @@
             switch (CurrTModeState)
             {
                 case TMODE_FSM_STATE.INIT_TEST_STATE:
+                    // A new cycle has not timed out yet.
+                    m_CycleTimedOut = false;
                     // The monitor mode sends no restart. It zeroes its totals and samples until
                     // the controller's timer moves it to CHECK_SATCNOLTC_TIMEOUT.
                     if (m_TestModeType == TEST_MODE_TYPE.TMODE_NAVTRK_MONITOR)
@@ -106,6 +129,7 @@
                     // success rows. Restart tests log the timeout and the levels, re-acquisition
                     // logs a blank value, and the loss tests log two blanks.
                     theLoopIt.CycleTimeout();
+                    m_CycleTimedOut = true;
                     if (m_TestModeType <= TEST_MODE_TYPE.TMODE_SIGSTEP_COLD_START)
                         theLoopIt.LogCycle("TIMEOUT," + ctrl.m_TimeoutSec + "," + theLoopIt.SimLevelsCsv());
                     else if (m_TestModeType == TEST_MODE_TYPE.TMODE_REACQ)
@@ -161,6 +185,7 @@
                     // Both the timeout and the log row come before the unmute, and the signal is
                     // restored before the delay, so the next cycle starts with the signal on.
                     theLoopIt.CycleTimeout();
+                    m_CycleTimedOut = true;
                     if (m_TestModeType == TEST_MODE_TYPE.TMODE_REACQ)
                         theLoopIt.LogCycle("TIMEOUT," + ctrl.m_TimeoutSec);
                     else
@@ -190,12 +215,12 @@
                     break;
 
                 case TMODE_FSM_STATE.TEST_DELAY:
-                    // After the delay, a count that has reached the total ends the run. Otherwise
-                    // the count goes up by one, and INIT_TEST_STATE starts the next cycle on the
-                    // next tick.
+                    // After the delay, a count that has reached the total ends the run, and so
+                    // does a run that EnterDelay has marked to stop early. Otherwise the count
+                    // goes up by one, and INIT_TEST_STATE starts the next cycle on the next tick.
                     if (stateSec >= ctrl.m_DelaySec)
                     {
-                        if (ctrl.m_CountNumb >= ctrl.m_TotalCount)
+                        if (ctrl.m_CountNumb >= ctrl.m_TotalCount || m_StopEarly)
                         {
                             CurrTModeState = TMODE_FSM_STATE.TEST_DONE;
                         }
@@ -208,6 +233,9 @@
                     break;
 
                 case TMODE_FSM_STATE.TEST_DONE:
+                    // Clear the timeout count so a handle used for another run starts from zero.
+                    m_ConsecTimeouts = 0;
+                    m_StopEarly = false;
                     theLoopIt.StopTheTest();
                     break;
             }
@@ -232,10 +260,26 @@
 
         private void EnterDelay()
         {
+            // Every cycle ends here. A timed-out cycle adds one to the count, and a cycle that
+            // ends any other way, a monitor period included, sets it back to zero.
+            if (m_CycleTimedOut)
+                m_ConsecTimeouts++;
+            else
+                m_ConsecTimeouts = 0;
+            LoopItControl ctrl = theLoopIt.loopItCtrl;
+            // With a limit set, reaching it on any cycle before the last logs the reason and
+            // marks the run to end once this delay has passed.
+            if (StopAfterTimeouts > 0 && m_ConsecTimeouts >= StopAfterTimeouts &&
+                ctrl.m_CountNumb < ctrl.m_TotalCount)
+            {
+                m_StopEarly = true;
+                theLoopIt.LogCycle("STOPPED," + m_ConsecTimeouts + " TIMEOUTS");
+            }
             // In Signal Step Cold Start, every cycle except the last lowers the levels by one step
-            // before the delay, so the next cycle runs one step weaker.
+            // before the delay, so the next cycle runs one step weaker. A run that stops early
+            // has no next cycle, so its levels stay where they are.
             if (m_TestModeType == TEST_MODE_TYPE.TMODE_SIGSTEP_COLD_START &&
-                theLoopIt.loopItCtrl.m_CountNumb < theLoopIt.loopItCtrl.m_TotalCount)
+                ctrl.m_CountNumb < ctrl.m_TotalCount && !m_StopEarly)
                 theLoopIt.StepDownPwrLevel();
             CurrTModeState = TMODE_FSM_STATE.TEST_DELAY;
             m_StateTime = DateTime.Now;
